A supply servo parameter can be tied to one supply voltage, but it gives no direct answer to whether it is valid for a given voltage, and its description reads like a yes/no flag. Callers should be able to ask, with untied parameters counting as valid for every voltage.

DependsOnSupplyVoltage is documented as "whether this parameter depends on a supply voltage", which suggests a boolean, yet its type is int?. The natural reading of that type is that a number names the one voltage the parameter belongs to, and null means it is not tied to any. Today the object only hands out the raw value, so whoever selects parameters has to work out that rule alone. MadaDatabase has a GetSupplyServoParameters query that takes an int supplyVoltage, so the question does arise in this program.

The trap is the null case. The obvious comparison, DependsOnSupplyVoltage == supplyVoltage, compiles through the lifted operator and yields false when the property is null. With the property null and a voltage of 48, that comparison drops a parameter that should be used everywhere. With AppliesToSupplyVoltage(48), the same parameter gives true. With the property at 24, the new method gives false for 48 and true for 24, just as the plain comparison does; only the null case differs.

I prefer a method on the parameter over a second boolean property saying that a dependency exists, because the caller would still have to combine that flag with the comparison. The property keeps its name, type and setter, so code that assigns or reads it is unaffected. Its summary has to change, though, since the method relies on the meaning of null and the present wording hides it. The method takes a plain int, matching the type the query already uses for the voltage.

The comparison is exact, with no tolerance or range, because a single int expresses nothing more. A zero counts as a real voltage and not as "no dependency"; whether the stored data ever uses zero in that second sense still has to be checked before the query adopts the method. Tests should pin down three cases: null matches any voltage, an equal value matches, and a different value does not. A fourth with zero against a non-zero voltage would fix that reading too.

@@ -44,7 +44,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets whether this parameter depends on a supply voltage
+        /// Gets or sets the supply voltage this parameter depends on,
+        /// or <c>null</c> if it is valid for every supply voltage.
         /// </summary>
         [PublicAPI]
         public int? DependsOnSupplyVoltage { get; set; }
@@ -83,6 +84,22 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Determines whether this parameter is valid for the given supply voltage.
+        /// </summary>
+        /// <param name="supplyVoltage">
+        /// The supply voltage, in the same unit as <see cref="DependsOnSupplyVoltage"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the parameter depends on no supply voltage or on the given one; otherwise, <c>false</c>.
+        /// </returns>
+        [PublicAPI]
+        public bool AppliesToSupplyVoltage(int supplyVoltage)
+        {
+            // A plain comparison would be false for null and so reject the independent parameters.
+            return !DependsOnSupplyVoltage.HasValue || DependsOnSupplyVoltage.Value == supplyVoltage;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
